The week and month rows of the progress panel only show how much of the target is reached, not whether that is on schedule. On a Wednesday, 30% of the weekly target could be fine or a problem, and the bar cannot tell the two apart. When a week or month target is set, the row should show how far into the period we are: a mark on the bar at the expected point, and a short line under the bar. That line should give the amount due by the end of today and how far the net is ahead of or behind it.

Today `OnPaint` adds up the closed net for the day, the week and the month. It reads `weekTarget`, `monthTarget` and `dayLoss`, and calls `Row` three times. For the week and month rows the fill is simply net divided by target, clamped to 0..1. The caption on the right is "target …" or "no target". Nothing on the row relates that fraction to the calendar, so the user has to work out the pace for themselves. The panel already has the start of the week (`wk`) and of the month (`mo`), so the missing piece is small.

I want two things on the target rows. The first is a thin vertical tick on the bar at the share of the period that has passed. The second is a small dim line under the bar saying "pace <due> · ahead/behind <gap>". The Today row is a loss limit, not a target, so pace means nothing there and it gets neither. I count today as a whole day. The elapsed share of the week is `((int)today.DayOfWeek + 6) % 7 + 1` over 7, which reuses the Monday-first formula that already places `wk`. The month share is `today.Day` over `DateTime.DaysInMonth`. Counting today in full means the tick says where you should be by tonight, which fits a panel that also counts today's closed trades.

I could have coloured the fill by pace, for example gold when on pace and amber when behind. That would overload colours that already mean "not yet full" and "full" for target bars, and amber means something else on the danger bar. A separate tick keeps the current colour rules as they are. Putting the text inside the right-hand caption would make it long and crowd the bar width, and there is room under the bar anyway.

The row is 50 pixels tall and the bar ends at y+29, so the note fits at y+33 in `Theme.Small`. The panel is created 204 pixels high. The third row starts at y = 144, so its note ends around 190, inside the panel.

`Row` gets two optional trailing parameters: `pace`, defaulting to -1, and `note`, defaulting to null. The Today call does not need to change, and it draws exactly what it draws now. The tick is drawn only when 0 < pace < 1. On Sunday, or on the last day of the month, pace is 1 and the tick would sit on the bar's end cap, so it is skipped. The note still says "pace <full target>", which is correct on the last day. When a target is 0, the row keeps "no target" and I pass -1 and null, so that row also looks exactly as it does now. The tick is drawn after the fill so it stays visible over a gold or green fill. The ahead/behind text goes into a small static helper, `PaceNote`, so both rows phrase it the same way and a test can pin it down without painting. A gap of exactly zero counts as "ahead", so being exactly on pace never reads as behind.

Take a Wednesday with `weekTarget` 1000 and a week net of 300. Under the current lines the week row shows "target 1,000" and a bar filled to 30%, with nothing else. Under the new lines, `wkPace` is (2+1)/7 ≈ 0.4286. The tick sits at about 43% of the bar's width and the due amount is about 428.57. The note reads "pace 428.57 · behind 128.57", using whatever format `Util.Money` gives. Now take the 10th of a 30-day month with `monthTarget` 3000 and a month net of 1200. `moPace` is 1/3, the tick sits a third of the way along, and the note reads "pace 1,000 · ahead 200". The fill is 40%, exactly as before.

Clamping still applies only to the fill. A week at 130% of its target still draws a full green bar, and the note shows how far ahead it is. A negative net leaves the fill empty, as now, while the note gives the full shortfall, so it still tells the user something. The header comment at the top and the `Row` summary both describe what a row contains, so both need a sentence about the tick and the note.

A test should check that `PaceNote(300, 300)` says "ahead" and `PaceNote(299, 300)` says "behind". It should also check that `Row` with the default `pace` draws nothing new, so the Today row and rows with no target are unchanged. The panel snapshot that the UI test takes will change only on rows that have a target set.

@@ -1,8 +1,10 @@
 /*
  * Draws a progress panel with three rows for today, this week and this month. Each row shows the
  * net of closed trades from logins that are not hidden. Each row has a label, the signed net, a
- * caption from the daily-loss, week-target and month-target settings, and a bar. Row is called
- * once per period and moves the shared y position down so the rows stack.
+ * caption from the daily-loss, week-target and month-target settings, and a bar. A week or month
+ * row with a target also gets a pace tick on the bar where the net should be by the end of today,
+ * and a line under the bar with that amount and how far the net is ahead of or behind it. Row is
+ * called once per period and moves the shared y position down so the rows stack.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,10 @@
             // ISO week: Monday first.
             var wk = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
             var mo = new DateTime(today.Year, today.Month, 1);
+            // Share of the period that has passed, counting today as a whole day: a Wednesday is 3/7
+            // of the week, the 10th of a 30-day month is 10/30. Sunday and the last day give 1.
+            double wkPace = (((int)today.DayOfWeek + 6) % 7 + 1) / 7.0;
+            double moPace = today.Day / (double)DateTime.DaysInMonth(today.Year, today.Month);
             double dayNet = all.Where(t => f.DayOf(t) == today).Sum(t => t.Net);
             double weekNet = all.Where(t => f.DayOf(t) >= wk).Sum(t => t.Net);
             double monthNet = all.Where(t => f.DayOf(t) >= mo).Sum(t => t.Net);
@@ -40,14 +46,26 @@
             // On the Today row the bar shows how much of the loss limit is used, and it only fills
             // when the day is negative: a net of −150 against a limit of 200 gives 0.75.
             Row(g, ref y, "Today", dayNet, dloss > 0 ? "limit −" + Util.Money(dloss) : "", dloss > 0 && dayNet < 0 ? -dayNet / dloss : 0, true);
-            Row(g, ref y, "This week", weekNet, wtgt > 0 ? "target " + Util.Money(wtgt) : "no target", wtgt > 0 ? weekNet / wtgt : 0, false);
-            Row(g, ref y, "This month", monthNet, mtgt > 0 ? "target " + Util.Money(mtgt) : "no target", mtgt > 0 ? monthNet / mtgt : 0, false);
+            // Target rows also get a pace tick and note; without a target they stay plain.
+            Row(g, ref y, "This week", weekNet, wtgt > 0 ? "target " + Util.Money(wtgt) : "no target", wtgt > 0 ? weekNet / wtgt : 0, false,
+                wtgt > 0 ? wkPace : -1, wtgt > 0 ? PaceNote(weekNet, wtgt * wkPace) : null);
+            Row(g, ref y, "This month", monthNet, mtgt > 0 ? "target " + Util.Money(mtgt) : "no target", mtgt > 0 ? monthNet / mtgt : 0, false,
+                mtgt > 0 ? moPace : -1, mtgt > 0 ? PaceNote(monthNet, mtgt * moPace) : null);
+        }
+        /// <summary>
+        /// Text under a target bar: the amount due by the end of today and how far the net is ahead
+        /// of it or behind it. Being exactly on pace counts as ahead.
+        /// </summary>
+        static string PaceNote(double net, double due) {
+            double gap = net - due;
+            return "pace " + Util.Money(due) + (gap >= 0 ? " · ahead " : " · behind ") + Util.Money(Math.Abs(gap));
         }
         /// <summary>
         /// Draws one 50-pixel row at y and advances y. frac is the share of the bar to fill, and
-        /// danger switches the colours from target to loss-limit meaning.
+        /// danger switches the colours from target to loss-limit meaning. pace, when strictly between
+        /// 0 and 1, puts a tick on the bar at that share, and note is drawn in small text under it.
         /// </summary>
-        void Row(Graphics g, ref float y, string lab, double v, string sub, double frac, bool danger) {
+        void Row(Graphics g, ref float y, string lab, double v, string sub, double frac, bool danger, double pace = -1, string note = null) {
             Txt(g, lab, Theme.F(9, FontStyle.Bold), Theme.Text, 16, y);
             Txt(g, Util.Signed(v), Theme.F(9, FontStyle.Bold), PL(v), 120, y);
             TxtR(g, sub, Theme.Small, Theme.Dim, Width - 16, y + 1);
@@ -63,6 +81,13 @@
                 using (var b = new SolidBrush(danger ? (w < .6 ? Theme.Amber : Theme.Red) : (w >= 1 ? Theme.Green : Theme.Gold)))
                     g.FillPath(b, p);
             }
+            // The tick goes on after the fill so it shows over it; at 1 it would sit on the end cap,
+            // so it is left out there.
+            if (pace > 0 && pace < 1) {
+                float px = 16 + (float)((Width - 32) * pace);
+                using (var pen = new Pen(Theme.Text, 2)) g.DrawLine(pen, px, y + 19, px, y + 32);
+            }
+            if (!string.IsNullOrEmpty(note)) Txt(g, note, Theme.Small, Theme.Dim, 16, y + 33);
             y += 50;
         }
     }
